The category cache goes wrong when its clock is set back, for example by a time correction on the host. An entry stored before the correction then reports a negative age and keeps being served well past its time to live. A full cache also starts throwing out the answers it has just stored while keeping older ones. Parental decisions should not rest on category data of unknown age. An entry whose stored time lies ahead of the clock should count as a miss and be dropped. Eviction should take entries that can no longer be served first, then go by the order in which they were stored.

The cache measures everything against the wall clock. `TryGet` subtracts `StoredUtc` from the current time and rejects the entry only when the result is at least `_ttl`. `Put` picks its victim as the entry with the smallest `StoredUtc`. Both rest on the assumption that time only moves forward, and a UTC clock does not promise that: it can be corrected by a sync or set by hand.

Take a time to live of one hour and an entry stored at 12:00, after which the clock is set back to 09:00. A lookup now computes an age of minus three hours. That is not greater than or equal to one hour, so the lookup returns true and hands out minus three hours as the age. The entry stays valid until the corrected clock reads 13:00, four hours after the correction. Under the new check an age below zero is not fresh, so the same lookup removes the entry and returns false. `CategoryIntelligenceService` already has to cope with a miss, and it stores results through `Put`, so the entry is probably replaced with a correctly stamped one soon afterwards.

Eviction fails in the opposite direction. With a capacity of two, store a at 12:00 and b at 12:10, set the clock back to 09:00, then store c at 09:00 and d at 09:05. Storing c evicts a, which is fine. Storing d then finds c with the smallest stamp and evicts it, although c is the newest entry, while b stays with a stamp in the future. If each entry carries a number that grows with every store, the order of storing no longer depends on the clock. In the new version c still displaces a, but d displaces b, and c survives.

The number alone is not quite enough. After a correction, a perfectly usable entry may have been stored earlier than one whose stamp is now ahead of the clock, and it would be a waste to evict the usable one. So the victim is chosen by freshness first and by store order second. `MinBy` over a tuple of the two does this, because false sorts before true. While the clock only moves forward, expired entries are also the ones stored first, so the choice matches today's. The exception is entries with identical stamps, where the tie is now settled by store order instead of by dictionary enumeration. Exactly one entry still goes per eviction, so the count behaves as before.

I considered clamping a negative age to zero. That would tidy the reported number but still serve the entry for too long, which is the more serious half of the problem. A monotonic timer would avoid steps altogether, but the clock is injected as a `DateTimeOffset` source so that expiry can be tested, and I want to keep that contract. One limit remains: if the clock goes back by less than an entry's age, the entry still looks plausible and can outlive its time by the size of the step. Nothing in a single stamp reveals that case.

One detail matters for correctness under load. `TryGet` reads the clock before it takes the lock, while `Put` reads it inside. A `Put` that slips in between can leave a stamp slightly later than the reader's time. Today that yields a tiny negative age; with the new check it would wrongly discard a brand-new entry. The read therefore has to move inside the lock, so that on a clock that is not set back a reader never sees a stamp from its own future. An age of exactly zero stays a hit.

Tests should drive the injected clock backwards and pin down the miss, the removal as seen through `Count`, and the a, b, c, d sequence above. I would add a frozen clock case as well: several stores at one instant should be evicted in the order they were made, and a lookup at that same instant should return an age of zero.

@@ -2,17 +2,21 @@
 
 /// <summary>
 /// Bounded TTL cache of destination → category ids, keyed by the normalized destination. When
-/// full, the oldest entry is evicted. The clock is injected so expiry is testable. Thread-safe.
+/// full, one entry is evicted: one that can no longer be served if there is any, otherwise the one
+/// stored first. The clock is injected so expiry is testable, and it may be set back: entries
+/// stamped ahead of it are not served. Thread-safe.
 /// </summary>
 public sealed class CategoryCache
 {
-    private readonly record struct Entry(IReadOnlyList<string> Categories, DateTimeOffset StoredUtc);
+    // Order grows with every store, so eviction does not depend on the clock moving forward.
+    private readonly record struct Entry(IReadOnlyList<string> Categories, DateTimeOffset StoredUtc, long Order);
 
     private readonly int _capacity;
     private readonly TimeSpan _ttl;
     private readonly Func<DateTimeOffset> _now;
     private readonly object _gate = new();
     private readonly Dictionary<string, Entry> _entries = new(StringComparer.Ordinal);
+    private long _nextOrder;
 
     /// <summary>Capacity below 1 becomes 1, and a zero or negative TTL becomes 12 hours.</summary>
     public CategoryCache(int capacity, TimeSpan ttl, Func<DateTimeOffset>? now = null)
@@ -24,26 +28,36 @@
 
     public int Count { get { lock (_gate) return _entries.Count; } }
 
-    /// <summary>Returns fresh cached categories with their age, or false on a miss or expiry.</summary>
+    // A negative age means the clock was set back after the store, so the real age is unknown.
+    private bool IsFresh(Entry entry, DateTimeOffset now)
+    {
+        var age = now - entry.StoredUtc;
+        return age >= TimeSpan.Zero && age < _ttl;
+    }
+
+    /// <summary>
+    /// Returns fresh cached categories with their age, or false on a miss, on expiry, or when the
+    /// entry is stamped ahead of the clock. The age is never negative.
+    /// </summary>
     public bool TryGet(string destination, out IReadOnlyList<string> categories, out TimeSpan age)
     {
         categories = Array.Empty<string>();
         age = TimeSpan.Zero;
         if (string.IsNullOrWhiteSpace(destination)) return false;
         var key = destination.Trim().ToLowerInvariant();
-        var now = _now();
         lock (_gate)
         {
+            // Read under the lock, so a concurrent Put cannot leave a stamp later than this.
+            var now = _now();
             if (!_entries.TryGetValue(key, out var entry)) return false;
-            var entryAge = now - entry.StoredUtc;
-            if (entryAge >= _ttl)
+            if (!IsFresh(entry, now))
             {
                 _entries.Remove(key);
                 return false;
             }
 
             categories = entry.Categories;
-            age = entryAge;
+            age = now - entry.StoredUtc;
             return true;
         }
     }
@@ -54,13 +68,15 @@
         var key = destination.Trim().ToLowerInvariant();
         lock (_gate)
         {
+            var now = _now();
             if (!_entries.ContainsKey(key) && _entries.Count >= _capacity)
             {
-                var oldest = _entries.MinBy(kv => kv.Value.StoredUtc).Key;
-                _entries.Remove(oldest);
+                // False sorts before true: unservable entries go first, then the first stored.
+                var victim = _entries.MinBy(kv => (IsFresh(kv.Value, now), kv.Value.Order)).Key;
+                _entries.Remove(victim);
             }
 
-            _entries[key] = new Entry(categories.ToList(), _now());
+            _entries[key] = new Entry(categories.ToList(), now, _nextOrder++);
         }
     }
 }
